The message handler knows which devices are reachable over TCP, but it never tells anyone when that changes. Code that wants to react to a device coming online or dropping off has to poll the list of connected device IDs and compare. We want notifications, carrying the device ID, when a device gains its TCP connection and when it loses it. A device that merely moves to another socket should cause none. Stopping the handler should also count as losing every connection. Today the stopped handler still reports those devices as connected, although nothing can reach them.

The handler keeps the link between device IDs and TCP sockets in `socketMap`. `RegisterSocket` passes its arguments straight to the map and returns the answer, and `ComHMsgExchange_SocketDisconnected` removes the entry for `e.socketID`. Both are moments at which a device becomes reachable or unreachable, and both pass in silence. The only public events are `NewMessageReceived` and `MessageStatusUpdated`.

The communication manager gets part of the picture, because it keeps the result of `RegisterSocket` as `newConnectionOpened`. Nothing equivalent exists for the loss of a connection. To learn about that, a caller has to fetch `GetConnectedTCPDeviceIDs` repeatedly and compare the lists, which is late by the polling interval and misses a device that drops and returns in between.

Stopping is the second half of the gap. `DisconnectComH` disposes the exchange and clears `ComHMsgExchange`, but leaves `socketMap` as it was. With the exchange gone, no disconnect report can arrive for those sockets, so the entries stay. If I only raised events around the two existing map operations, a subscriber would see devices come online and never see them leave when the handler stops.

My first thought is to raise the connect event whenever `RegisterSocket` returns true. The name `newConnectionOpened` suggests that true means a new connection, but it could equally cover a device that turns up on a second socket. The disconnect side is worse: the report carries a socket ID, whereas subscribers think in device IDs, and the existing call uses no result that would name the device. I don't want the events to rest on guesses about the map's return values.

The sturdier option is to compare the set of connected device IDs before and after each change to the map. A device present only afterwards has come online, and one present only before has gone offline. That handles registering, disconnecting and clearing with one rule, so I put it in a single helper, `ChangeSocketMap`, which takes the change as an `Action`. I copy each list into a `HashSet<uint>`, so the comparison holds even if the map were to hand out the same list object twice.

Take device 17 on socket 5. At present `RegisterSocket(5, 17)` returns the map's answer and nothing else happens. With the new code the set goes from empty to {17}, so `TCPDeviceConnected` fires with `DeviceID` 17 and the caller still receives the same answer. When socket 5 is then reported as disconnected, today the entry just vanishes. Under the new code the set goes from {17} to empty and `TCPDeviceDisconnected` fires with 17.

Now let device 17 register on socket 9 while socket 5 is still in place. The set is {17} before and after, so neither event fires, which is right because the device was reachable throughout. The late disconnect of socket 5 should then leave the entry for socket 9 alone, since removal goes by socket ID, and again nothing fires. How the map treats the replaced socket still has to be checked, but the events follow whatever it actually does. If a socket passes from one device to another and the map drops the first, the helper announces the loss before the gain.

Comparing two complete sets costs time in proportion to the number of connected devices. Registration probably happens for many incoming messages, since the manager passes in the connection ID of a raw message. `RegisterSocket` therefore first checks whether the device already sits on that very socket, and if so calls the map directly as it does now. That call cannot alter who is connected, so there is nothing to announce.

Concurrency needs some care. Disconnect reports probably arrive on a different thread from registrations, and two overlapping before-and-after comparisons could announce the same device twice or credit a change to the wrong operation. A private lock object, `socketMapChangeLock`, covers each change together with its two readings. The shortcut for an unchanged socket runs under the same lock, because otherwise the entry could disappear between the check and the call and be recreated with no announcement.

The events themselves go out after the lock is released. Holding it while running subscriber code would invite a deadlock as soon as a handler waits on another thread that is registering a device. The price is that a drop and a reconnect handled at the same instant on two threads can be delivered in the opposite order. I accept that and say so in the event documentation, which points to `GetConnectedTCPDeviceIDs` for the current state.

For stopping, `DisconnectComH` calls `ClearSocketMap` once the exchange is disposed and the reference is null. The method looks up the socket of each connected device and removes it through `DeRegisterSocket`, so the map needs no new operation. Doing this last means a throwing subscriber cannot leave a live exchange behind. It also means the exchange is already gone while those handlers run, and the event documentation states that too. A second stop finds nothing left to tear down and raises nothing.

This does alter what a caller sees after a stop. With device 17 still registered, `GetConnectedTCPDeviceIDs` returns 17 today and returns an empty list from now on. Sending by device ID at that point ends in `DeviceNotOnlineException`, the outcome the comment in the disconnect handler already describes for a missing mapping. A handler that is started again also begins without stale entries whose socket IDs belong to the old exchange. The manager detaches its own handlers before it calls `Stop`, so a subscriber that follows the same order will not receive the final round of disconnects; one that wants it has to detach afterwards.

The remaining pieces follow what is already in the class. `TCPDeviceEventArgs` is a small internal type holding only the device ID, because callers address devices that way and the socket is of no use once it is closed. Each event gets its own protected raising method that copies the handler to a local first, as for the existing events. The header comment and the comment on `socketMap` both describe entries leaving only on a disconnect report, so both need to mention stopping as well.

Tests should pin down the sequence for one device: a first registration gives exactly one connect event, repeating it gives none, and the socket's disconnect gives one disconnect event. A move from socket 5 to socket 9 should raise nothing, and a disconnect for an unknown socket should raise nothing either. For stopping, two registered devices should yield two disconnect events and an empty ID list, with no further events on a second stop. It is also worth asserting that a handler reading the ID list during an event already sees the new state, and that `RegisterSocket` returns what the map returned.

@@ -3,8 +3,10 @@
  * settings stored by SetConfig, subscribes to it, and forwards its received-message and status
  * events unchanged. Outgoing messages go over TCP to the socket registered for a device ID, or
  * over SMS to a phone number while the modem is Registered. The socket map is filled by
- * RegisterSocket and emptied per socket on disconnect events. SetConfig must run before Start, and
- * Stop or Dispose detach and dispose the exchange.
+ * RegisterSocket and emptied per socket on disconnect events, and completely when the exchange is
+ * torn down. TCPDeviceConnected and TCPDeviceDisconnected report the devices that gain or lose
+ * their entry. SetConfig must run before Start, and Stop or Dispose detach and dispose the
+ * exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
   using WelvoVia.Centaur.CommunicationManagement;
 
   using ModemErrorFlag = ComH.Interface.ModemError;
+
+  /// <summary>
+  /// Names the device whose TCP connection was gained or lost.
+  /// </summary>
+  internal class TCPDeviceEventArgs : EventArgs
+  {
+    public TCPDeviceEventArgs(uint deviceID)
+    {
+      this.DeviceID = deviceID;
+    }
+
+    /// <summary>
+    /// The ID of the device, as it was passed to RegisterSocket.
+    /// </summary>
+    public uint DeviceID { get; private set; }
+  }
 
   /// <summary>
   /// This class is the main ComHandler implementation class. It aggregates all other ComHandler functionality, 
@@ -30,10 +48,16 @@
 
     /// <summary>
     /// Links device IDs to TCP socket IDs. Entries are added by RegisterSocket and removed by
-    /// socket ID when the exchange reports a disconnect, so a device is only reachable over TCP
-    /// while its entry exists.
+    /// socket ID when the exchange reports a disconnect or is torn down, so a device is only
+    /// reachable over TCP while its entry exists.
     /// </summary>
     private SynchedSocketMap socketMap;
+
+    /// <summary>
+    /// Held while the socket map is changed and compared, so that every gained or lost device is
+    /// reported by exactly one change. Never held while events are raised.
+    /// </summary>
+    private readonly object socketMapChangeLock = new object();
     #endregion
 
     #region Initialization
@@ -50,6 +74,19 @@
     public event EventHandler<NewMessageReceivedEventArgs> NewMessageReceived;
 
     public event EventHandler<MessageStatusUpdatedEventArgs> MessageStatusUpdated;
+
+    /// <summary>
+    /// Raised when a device without a TCP connection gets one. A device that only moves to another
+    /// socket does not raise it. Events of changes made at the same time on different threads can
+    /// arrive in any order, GetConnectedTCPDeviceIDs gives the current state.
+    /// </summary>
+    public event EventHandler<TCPDeviceEventArgs> TCPDeviceConnected;
+
+    /// <summary>
+    /// Raised when a device loses its TCP connection, either by a disconnect or because the handler
+    /// is stopped. In the latter case the exchange is already disposed when the event is raised.
+    /// </summary>
+    public event EventHandler<TCPDeviceEventArgs> TCPDeviceDisconnected;
     #endregion
 
     #region Properties
@@ -75,7 +112,20 @@
 
     public bool RegisterSocket(uint socketID, uint deviceID)
     {
-      return this.socketMap.RegisterSocket(socketID, deviceID);
+      lock (this.socketMapChangeLock)
+      {
+        // Registering a device again on its current socket cannot change who is connected, so the
+        // comparison of all connected devices is skipped.
+        uint currentSocketID;
+        if (this.socketMap.TryGetSocketID(deviceID, out currentSocketID) && currentSocketID == socketID)
+        {
+          return this.socketMap.RegisterSocket(socketID, deviceID);
+        }
+      }
+
+      bool result = false;
+      this.ChangeSocketMap(() => { result = this.socketMap.RegisterSocket(socketID, deviceID); });
+      return result;
     }
     
 
@@ -142,6 +192,24 @@
       }
     }
 
+    protected void OnTCPDeviceConnected(TCPDeviceEventArgs e)
+    {
+      EventHandler<TCPDeviceEventArgs> handler = TCPDeviceConnected;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    protected void OnTCPDeviceDisconnected(TCPDeviceEventArgs e)
+    {
+      EventHandler<TCPDeviceEventArgs> handler = TCPDeviceDisconnected;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     protected void OnMessageStatusUpdated(MessageStatusUpdatedEventArgs e)
     {
       EventHandler<MessageStatusUpdatedEventArgs> handler = MessageStatusUpdated;
@@ -218,6 +286,58 @@
         // know there is nothing to tear down.
         ComHMsgExchange = null;
 
+        // The sockets went away with the exchange, and no disconnect will be reported for them.
+        this.ClearSocketMap();
+      }
+    }
+
+    /// <summary>
+    /// Removes the sockets of all connected devices from the socket map.
+    /// </summary>
+    private void ClearSocketMap()
+    {
+      this.ChangeSocketMap(() =>
+      {
+        foreach (uint deviceID in this.socketMap.GetConnectedDeviceIDs().ToList())
+        {
+          uint socketID;
+          if (this.socketMap.TryGetSocketID(deviceID, out socketID))
+          {
+            this.socketMap.DeRegisterSocket(socketID);
+          }
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs a change of the socket map and raises the connection events for all devices that
+    /// gained or lost their entry by it.
+    /// </summary>
+    /// <param name="change">The change to run on the socket map.</param>
+    private void ChangeSocketMap(Action change)
+    {
+      List<uint> lostDeviceIDs;
+      List<uint> gainedDeviceIDs;
+
+      lock (this.socketMapChangeLock)
+      {
+        HashSet<uint> before = new HashSet<uint>(this.socketMap.GetConnectedDeviceIDs());
+        change();
+        HashSet<uint> after = new HashSet<uint>(this.socketMap.GetConnectedDeviceIDs());
+
+        lostDeviceIDs = before.Except(after).ToList();
+        gainedDeviceIDs = after.Except(before).ToList();
+      }
+
+      // Raised outside of the lock, so that a handler may wait for other threads using this class.
+      foreach (uint deviceID in lostDeviceIDs)
+      {
+        OnTCPDeviceDisconnected(new TCPDeviceEventArgs(deviceID));
+      }
+
+      foreach (uint deviceID in gainedDeviceIDs)
+      {
+        OnTCPDeviceConnected(new TCPDeviceEventArgs(deviceID));
       }
     }
     #endregion
@@ -234,7 +354,7 @@
       // Removing the mapping stops GetAvailableBearers from listing TCP for the device. It also
       // makes SendMessage by device ID throw DeviceNotOnlineException until the socket is
       // registered again.
-      this.socketMap.DeRegisterSocket( e.socketID );
+      this.ChangeSocketMap(() => { this.socketMap.DeRegisterSocket( e.socketID ); });
     }
 
     /// <summary>
